The two loads that fetch every row for a filter, one by transaction id and one by client id plus reference number, give callers no say in row order. The rows come back in whatever order the database returns them, so anyone who needs a stable or meaningful sequence has to sort afterwards. Let callers of both loads state a sort order, either as order items or as a column name with a direction. An empty column name or no order items should mean unsorted. Existing calls that pass only the filter values must keep compiling and return what they return today.

The two whole-set loads take filter values and nothing else. LoadByIdEquipmentTransaction accepts a transaction id, looks at SqlAccessType on the connection and goes to either the dynamic or the stored-procedure helper. LoadByIdClientEquipmentTransactionRefNumber does the same with a client id and a reference number. In both cases the stored-procedure helper simply calls the dynamic one, so a single query shape serves each filter.

That query shape is where the gap sits. Each dynamic helper creates an EquipmentTransactionReferencesQuery, adds a Where and hands it to Load. No OrderBy is ever called, and since the query is a local created inside a private helper, a caller has no chance to add one. A database promises no order without an ORDER BY clause, so the sequence of the loaded rows is an accident of the plan that happens to run.

A caller can work around this by sorting the loaded collection, or by building a query by hand and passing it to Load. Both push a concern of the loader out to every place that displays or compares these rows. The filter is already encapsulated here, so the order belongs beside it. The header comment describes whole and paged loading as two ways to get the same rows, and I want the whole-set way to accept an order in the same two forms that the paged loaders probably use already.

I want two forms per filter. The first takes a params array of esOrderByItem, which suits code that builds typed order items and may need several columns. The second takes a column name and an esOrderByDirection, which suits a grid that only knows the name of the clicked column. They keep the existing method names, because they answer the same question with one more detail.

The alternative is to turn the existing signatures into params methods and have no separate short form. Source callers would still compile, but the compiled signature would change, and so would anything that overrides the virtual method. I prefer to leave the short signatures exactly as they are and let them forward an empty array to the ordered form. Overload resolution then stays quiet too: a call with only the filter values matches the short method in its normal form, which C# prefers over a params method in its expanded form.

The order items have to travel through the access-type dispatch, so both private helpers for each filter gain an array parameter. The stored-procedure helper must pass it on as well. If it dropped the array, a connection not set to DynamicSQL would silently return unsorted rows while a DynamicSQL connection sorted them, and nobody would notice until the configuration differed. Inside the dynamic helper, OrderBy is called only when the array has a length above zero, so the unsorted case builds the same query as now.

The column-name form is slightly different. I do not want to turn a name and a direction into an esOrderByItem, because nothing in these lines shows how such an item is made from a string. OrderBy also accepts a name and a direction, so that form can build its own query, order it when the name is not empty, apply the same Where and call Load. Skipping the dispatch costs nothing, since both access types end in a dynamic query anyway. A short comment should say so, or the missing branch will look like an oversight.

Take transaction id 42. Today LoadByIdEquipmentTransaction(42) builds a query whose only condition is IdEquipmentTransaction == 42. Afterwards the same call forwards an empty array, the length check is false, and the query again carries only that condition. A call with 42, the column name "EquipmentTransactionRefNumber" and a descending direction does not compile today. Afterwards it loads the rows for 42, sorted descending by that column. With an empty string as the name, the OrderBy is skipped and the rows come back unsorted.

The second filter behaves alike. For client 7 and reference number "A-100", the present query requires both values to match, and it continues to do so because both conditions stay in one Where call. Passing one order item adds a sort to that filter and does not widen or narrow the set of rows. The two strings in the column-name form deserve care: the reference number comes first and the column name second, and the parameter names keep that readable.

Two edge cases follow from keeping the checks simple. An explicit null array fails on its Length, and a null column name is not equal to string.Empty, so it reaches OrderBy. I leave both alone, because the documented way to ask for no order is an empty array or an empty name, and a null more likely points to a mistake in the caller. A column name that does not exist also goes to OrderBy as given, and I add no lookup of my own for it.

Beyond the methods, only the header comment needs a sentence, since it summarises what the loads offer. The summaries above the short methods remain true, because those methods still reach the dispatch through the ordered form. EquipmentTransactionReferencesCollection derives from this class, so it inherits the new forms without any work. Its own call to Load with a query type and an SQL string uses a different signature and is not involved.

A test should load several rows for one transaction whose reference numbers are inserted out of order, then check ascending and descending results through both forms. It should run the order-item form under both access types, as that is the path where an order could get lost. It should also compare the short call with the empty-array and empty-name calls as sets of rows, not as sequences, since an unsorted load promises no sequence. For the client filter, a row with the same reference number under another client should stay out of the sorted result.

@@ -1,6 +1,7 @@
 /*
  * Loads sets of EquipmentTransactionReferences rows, either whole or a page at a time, filtered by
- * transaction id or by client id and reference number, and counts matching rows. Each public
+ * transaction id or by client id and reference number, and counts matching rows. The whole-set
+ * loads for both filters accept an optional sort order. Each public
  * loader builds a fresh EquipmentTransactionReferencesQuery and hands it to Load. Load stores it
  * as the collection's query, attaches it through InitQuery, runs it, logs the timing with the
  * loaded row count, and then passes any positive database group on to every loaded entity. The
@@ -165,26 +166,54 @@
 		/// </summary>
 		public virtual bool LoadByIdEquipmentTransaction(long idEquipmentTransaction)
 		{
+			// An empty array leaves the query unordered.
+			return this.LoadByIdEquipmentTransaction(idEquipmentTransaction, new esOrderByItem[0]);
+		}
+
+		/// <summary>
+		/// Loads every row for the transaction id, sorted by the given order items.
+		/// </summary>
+		public virtual bool LoadByIdEquipmentTransaction(long idEquipmentTransaction, params esOrderByItem[] orderByItem)
+		{
 			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-				return LoadByIdEquipmentTransactionDynamic(idEquipmentTransaction);
+				return LoadByIdEquipmentTransactionDynamic(idEquipmentTransaction, orderByItem);
 			else
-				return LoadByIdEquipmentTransactionStoredProcedure(idEquipmentTransaction); 
+				return LoadByIdEquipmentTransactionStoredProcedure(idEquipmentTransaction, orderByItem); 
+		}
+
+		/// <summary>
+		/// String-ordered variant; an empty column name skips ordering.
+		/// </summary>
+		public virtual bool LoadByIdEquipmentTransaction(long idEquipmentTransaction, string columnName, esOrderByDirection direction)
+		{
+			// Both access types end in a dynamic query, so it is built here without the dispatch.
+			EquipmentTransactionReferencesQuery query = new EquipmentTransactionReferencesQuery();
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+			query.Where(query.IdEquipmentTransaction == idEquipmentTransaction);
+			return this.Load(query);
 		}
 		
 		/// <summary>
 		/// Loads every row for the transaction id in one query, without paging, on the query's
 		/// constructor connection.
 		/// </summary>
-		private bool LoadByIdEquipmentTransactionDynamic(long idEquipmentTransaction)
-		{			
-			EquipmentTransactionReferencesQuery query = new EquipmentTransactionReferencesQuery();
+		private bool LoadByIdEquipmentTransactionDynamic(long idEquipmentTransaction, esOrderByItem[] orderByItem)
+		{			
+			EquipmentTransactionReferencesQuery query = new EquipmentTransactionReferencesQuery();
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
 			query.Where(query.IdEquipmentTransaction == idEquipmentTransaction);
 			return Load(query);
 		}
 
-		private bool LoadByIdEquipmentTransactionStoredProcedure(long idEquipmentTransaction)
-		{
-			return LoadByIdEquipmentTransactionDynamic(idEquipmentTransaction);
+		private bool LoadByIdEquipmentTransactionStoredProcedure(long idEquipmentTransaction, esOrderByItem[] orderByItem)
+		{
+			return LoadByIdEquipmentTransactionDynamic(idEquipmentTransaction, orderByItem);
 	    }
 		#endregion
 		
@@ -273,24 +302,52 @@
 		/// </summary>
 		public virtual bool LoadByIdClientEquipmentTransactionRefNumber(long idClient, System.String equipmentTransactionRefNumber)
 		{
+			// An empty array leaves the query unordered.
+			return this.LoadByIdClientEquipmentTransactionRefNumber(idClient, equipmentTransactionRefNumber, new esOrderByItem[0]);
+		}
+
+		/// <summary>
+		/// Loads every row for the client id and reference number, sorted by the given order items.
+		/// </summary>
+		public virtual bool LoadByIdClientEquipmentTransactionRefNumber(long idClient, System.String equipmentTransactionRefNumber, params esOrderByItem[] orderByItem)
+		{
 			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-				return LoadByIdClientEquipmentTransactionRefNumberDynamic(idClient, equipmentTransactionRefNumber);
+				return LoadByIdClientEquipmentTransactionRefNumberDynamic(idClient, equipmentTransactionRefNumber, orderByItem);
 			else
-				return LoadByIdClientEquipmentTransactionRefNumberStoredProcedure(idClient, equipmentTransactionRefNumber); 
-		}
-		
-		private bool LoadByIdClientEquipmentTransactionRefNumberDynamic(long idClient, System.String equipmentTransactionRefNumber)
-		{			
-			EquipmentTransactionReferencesQuery query = new EquipmentTransactionReferencesQuery();
+				return LoadByIdClientEquipmentTransactionRefNumberStoredProcedure(idClient, equipmentTransactionRefNumber, orderByItem); 
+		}
+
+		/// <summary>
+		/// String-ordered variant; an empty column name skips ordering.
+		/// </summary>
+		public virtual bool LoadByIdClientEquipmentTransactionRefNumber(long idClient, System.String equipmentTransactionRefNumber, string columnName, esOrderByDirection direction)
+		{
+			// Both access types end in a dynamic query, so it is built here without the dispatch.
+			EquipmentTransactionReferencesQuery query = new EquipmentTransactionReferencesQuery();
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+			query.Where(query.IdClient == idClient, query.EquipmentTransactionRefNumber == equipmentTransactionRefNumber);
+			return this.Load(query);
+		}
+		
+		private bool LoadByIdClientEquipmentTransactionRefNumberDynamic(long idClient, System.String equipmentTransactionRefNumber, esOrderByItem[] orderByItem)
+		{			
+			EquipmentTransactionReferencesQuery query = new EquipmentTransactionReferencesQuery();
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
 			query.Where(query.IdClient == idClient, query.EquipmentTransactionRefNumber == equipmentTransactionRefNumber);
 			return Load(query);
 		}
 
-		private bool LoadByIdClientEquipmentTransactionRefNumberStoredProcedure(long idClient, System.String equipmentTransactionRefNumber)
+		private bool LoadByIdClientEquipmentTransactionRefNumberStoredProcedure(long idClient, System.String equipmentTransactionRefNumber, esOrderByItem[] orderByItem)
 		{
 			// The stored-procedure path reuses the dynamic query, in the same way as
 			// LoadByIdEquipmentTransactionStoredProcedure.
-			return LoadByIdClientEquipmentTransactionRefNumberDynamic(idClient, equipmentTransactionRefNumber);
+			return LoadByIdClientEquipmentTransactionRefNumberDynamic(idClient, equipmentTransactionRefNumber, orderByItem);
 	    }
 		#endregion
 
